The ad rewards sheet can only hand out a random row from the whole table, so code that needs a particular kind of reward, for example a food reward, has no way to ask for one. It has to draw and retry, or filter the records itself. The sheet should answer "which rewards of this type exist", "is there any" and "give me a random one of this type". When no row of the requested type exists, the caller should get an error log and no reward. Validation should also flag food rewards with no food item, since those would hand out nothing. The existing `Random()` must keep working as today.

The sheet's runtime query is the `Random()` call that callers make on `AdRewardsSheet.Instance`. That method probably lives in the base `Sheet<AdRewardRecord>` class and picks uniformly over every record. The class adds no query of its own. Its only logic about rows is in `OnValidate`, which loops over `records` and logs an error when a row is not a food reward but still carries a `FoodItem`. Nothing lets a caller narrow the choice by `AdRewardType`. A screen that wants to offer a food reward, or wants to know whether the sheet has any reward of some kind before showing a button, has to pull records and filter them by hand, and every caller would repeat that.

Filtering by reward type belongs in the sheet. The sheet owns the rows, and it already treats `AdRewardType` as the field that decides what a row means, as the validation shows. I add three public queries. `GetRecordsOfType` returns a new `List<AdRewardRecord>` with the matching rows in sheet order. `HasRewardOfType` answers yes or no without building a list. `RandomOfType` picks one matching row uniformly. I name the random query `RandomOfType` rather than adding a `Random(AdRewardType)` overload. A second `Random` on the derived class would sit next to the base method that `AdRewardsSheet.Instance.Random()` relies on, and `Random` would also shadow `UnityEngine.Random` inside the class body. A distinct name keeps the existing call resolving exactly as it does now. For the same reason the new code calls `UnityEngine.Random.Range` with the full name.

I considered building a per-type dictionary once and keeping it on the asset. The inspector can change `records` in the editor at any time, so a cache would need invalidation in several places. The table is a handful of rows, and a linear scan per query costs nothing worth saving. Each query scans `records` directly, in the same indexed loop style `OnValidate` already uses. That also means a query made after the inspector changes the rows sees the current rows.

`RandomOfType` needs a defined result when nothing matches. Throwing would be out of character for this class. `Instance` logs an error and returns null when the asset is missing, and `OnValidate` logs instead of correcting. So when no row matches, `RandomOfType` logs an error through `Debug.LogErrorFormat(this, ...)` that names the requested type, and returns `default(AdRewardRecord)`. That is null if `AdRewardRecord` is a class, which the `FoodItem != null` check suggests but I have not confirmed. `UnityEngine.Random.Range(0, candidates.Count)` has an exclusive upper bound for ints, so the index always stays inside the list. The empty case returns before `Range(0, 0)` would be reached.

Once food rewards can be asked for by type, a food row without a food item becomes a real hazard. Today `OnValidate` checks only the opposite mismatch. A row with `AdRewardType.Food` and a null `FoodItem` passes silently, and `RandomOfType(AdRewardType.Food)` could then return a reward that grants nothing. So I add an `else if` branch that logs "AdRewardRecord has rewardtype=Food but no food item at index {0}". Like the first check, it only logs and leaves the records unchanged, and the comment above the loop is reworded to cover both checks. The two conditions cannot both hold for one row, so at most one error is logged per index.

For an example, take a sheet with three rows: index 0 is a non-food type with no food item, index 1 is Food with an item, and index 2 is Food with no item. Today `OnValidate` logs nothing for this sheet, and `Random()` can return any of the three rows. After the change, `OnValidate` logs the new error for index 2. `GetRecordsOfType(AdRewardType.Food)` returns the rows at index 1 and 2, in that order. `RandomOfType(AdRewardType.Food)` returns one of those two with equal chance. `HasRewardOfType(AdRewardType.Food)` is true. `Random()` is unchanged and still draws from all three rows.

For a second example, take a sheet whose rows are all of one non-food type and ask for Food. `GetRecordsOfType` returns an empty list, `HasRewardOfType` returns false, and `RandomOfType` logs "There is no AdRewardRecord with rewardtype=Food" and returns the default value. Callers that might hit an empty type should check `HasRewardOfType` first or handle a null result.

The only other supporting changes are small. I add `using System.Collections.Generic;` for the returned list, inside the namespace block like the existing usings. The header comment now mentions the type queries and both validation checks, since its current description of `OnValidate` would become incomplete. I leave `WorksheetName`, `DocumentUrl`, `IsTransposed` and the `Instance` loading exactly as they are. They deal with where the data comes from and are unaffected.

A test should pin down several things. `GetRecordsOfType` preserves sheet order and returns a fresh list, so mutating it does not touch `records`. `RandomOfType` only ever returns rows of the requested type over many draws. The empty case returns the default value and logs once. `HasRewardOfType` matches whether `GetRecordsOfType` is non-empty. On the validation side, a food row without an item logs the new message with its index. A non-food row with an item still logs the original message. A correctly formed row of either kind logs nothing.

@@ -1,10 +1,13 @@
 /*
  * Sheet asset holding AdRewardRecord rows, loaded from Resources by its type name and cached in a
  * static field. It names the worksheet to read, which can be overridden from the inspector.
- * OnValidate logs an error for each row that has a food item but is not a food reward.
+ * OnValidate logs an error for each row that has a food item but is not a food reward, and for
+ * each food reward that has no food item. Records can be listed, checked for or picked at random
+ * by reward type.
  */
 namespace Pelsara.MTF.Sheets
 {
+    using System.Collections.Generic;
     using Pelsara.Framework.Attributes;
     using Pelsara.MTF.AdRewards;
     using UnityEngine;
@@ -18,7 +21,8 @@
 
         private void OnValidate()
         {
-            // Only logs, with the row index; the records themselves are left unchanged.
+            // Only logs, with the row index, when the food item does not match the reward type;
+            // the records themselves are left unchanged.
             for (int i = 0; i < records.Count; i++)
             {
                 AdRewardRecord record = records[i];
@@ -26,8 +30,55 @@
                 {
                     Debug.LogErrorFormat(this, "AdRewardRecord has food item while not having rewardtype=Food at index {0}", i);
                 }
+                else if (record.AdRewardType == AdRewardType.Food && record.FoodItem == null)
+                {
+                    Debug.LogErrorFormat(this, "AdRewardRecord has rewardtype=Food but no food item at index {0}", i);
+                }
             }
         }
+
+        #region Reward type queries
+
+        // Returns a new list with every record of the given reward type, in sheet order.
+        public List<AdRewardRecord> GetRecordsOfType(AdRewardType type)
+        {
+            List<AdRewardRecord> result = new List<AdRewardRecord>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].AdRewardType == type)
+                {
+                    result.Add(records[i]);
+                }
+            }
+            return result;
+        }
+
+        public bool HasRewardOfType(AdRewardType type)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].AdRewardType == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Picks one record of the given reward type with equal chance. When there is none an
+        // error is logged and the default value is returned.
+        public AdRewardRecord RandomOfType(AdRewardType type)
+        {
+            List<AdRewardRecord> candidates = GetRecordsOfType(type);
+            if (candidates.Count == 0)
+            {
+                Debug.LogErrorFormat(this, "There is no AdRewardRecord with rewardtype={0}", type);
+                return default(AdRewardRecord);
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        #endregion
 
         #region Sheet abstract members
 
